Entra credentials accept a tenant id only as a GUID, so whoever holds entered text must parse it first, and a typo never reaches credential validation. Let the credentials take the tenant id as text, and have validation distinguish a malformed value from a missing one.

TenantId is a plain nullable Guid today, and validation has a single thing to say about it: when it is null, the tenant id is missing. The web console's Entra DTO builder holds the value as a string and runs Guid.Parse on it before assigning, so text that is not a GUID throws there and no credentials validation error is ever produced for it. Turning bad text into null before assigning would be no better, because the administrator would then read that a value they did type is missing.

I want the credentials to accept the text themselves through SetTenantId and remember whether it was unreadable. Keeping TenantId a nullable Guid matters, since the authenticators format it and the builder assigns it directly; changing it to a string would break them. Throwing from SetTenantId would only move the present problem, whereas a remembered flag lets the tenant complaint come out after the base errors, together with the other missing fields. The exception type stays IdPNotConfiguredException, and the existing message stays for a tenant id that is really absent.

With "my-tenant" the builder's Guid.Parse throws a FormatException now; through SetTenantId the same text leaves TenantId null and validation yields "Tenant Id in the provider configuration is not a valid GUID." An empty string also throws in Guid.Parse, but SetTenantId treats null, empty or whitespace text as no value, so validation yields the missing message.

The flag must not outlive the value it describes, so every assignment to TenantId clears it, and SetTenantId sets it only after assigning. A malformed tenant id is null to everything else, including the secret takeover, where two nulls count as a match; such credentials still fail validation. The builder gains nothing until it calls SetTenantId, which is a separate step. Tests should pin down valid, malformed and blank text, and that assigning null to TenantId after malformed text brings back the missing message.

@@ -22,7 +22,24 @@
     protected override int XmlVersion => 1;
     protected override string XmlName => "EntraCredentials";
 
-    public Guid? TenantId { get; set; }
+    private Guid? _tenantId;
+    private bool _isTenantIdMalformed;
+
+    public Guid? TenantId
+    {
+        get => _tenantId;
+        set => (_tenantId, _isTenantIdMalformed) = (value, false);
+    }
+
+    /// <summary>
+    /// Takes the tenant id as entered text. Text that is not a GUID leaves the tenant id null and is
+    /// reported by validation as malformed; blank text counts as a missing tenant id.
+    /// </summary>
+    public void SetTenantId(string text)
+    {
+        TenantId = Guid.TryParse(text, out var tenantId) ? tenantId : (Guid?)null;
+        _isTenantIdMalformed = TenantId is null && !string.IsNullOrWhiteSpace(text);
+    }
 
     /// <summary>
     /// The secret is taken over only when the tenant ids match (two nulls count as a match) and the
@@ -45,7 +62,9 @@
         // This is yielded after the base errors, so all missing fields are reported together.
         if (TenantId is null)
         {
-            yield return new IdPNotConfiguredException("Tenant Id is missing from the provider configuration.");
+            yield return new IdPNotConfiguredException(_isTenantIdMalformed
+                ? "Tenant Id in the provider configuration is not a valid GUID."
+                : "Tenant Id is missing from the provider configuration.");
         }
     }
 
